The star-level messages only decode raw fields. When the client receives the full star-info list, it can only ask about one item by scanning the list itself. Later fusion, star-up and star-down replies change one item's values, but nothing carries those results back into that list. Every screen that shows star levels has to redo this bookkeeping or wait for another full list. I want the full list to answer "what is this item's star level and fusion count". I also want each successful reply to be able to update the matching entry, so one snapshot stays current.

Today the all-info reply, GameMsg_S2C_GetAllStarLevelInfo, builds a fresh m_LevelInfoList on every doDecode. It reads a ushort count and then that many entries, each made of an item id, a fusion count and a star level. That is all it does. To learn the star level of one item, code holding the message must loop over the public list and compare m_ItemID by hand. The three per-item replies decode their fields and stop. The fusion reply gives an error type, item id and current cost. The star-up reply gives an error type, item id, current star and a result byte. The star-down reply gives the same fields minus the result byte. None of them can touch the list, even though each describes a change to exactly one of its entries.

I know how the controller uses these replies. It treats m_ErrorType == 0 as success. It reads m_CurStar as the star the item now has, and shows m_CurCost as progress against the total consumption. So after a successful star up, the all-info entry for that item is stale until the server sends the whole list again. Every consumer has to keep its own copy in step. That is the gap: the messages carry everything needed, but the data is never joined up.

I plan two additions. First, lookups on the all-info reply. FindInfo returns the first entry with a given item id, or null. TryGetInfo wraps it in the usual out-parameter form. GetStarLevel and GetFusionCount return the value, or 0 when the item has no entry. Second, an ApplyTo method on each of the three per-item replies. It takes an all-info reply and writes its result into the matching entry. It returns true only when something was written.

For the lookup I considered a Dictionary keyed by item id, filled in doDecode next to the list. That is the obvious faster option, but m_LevelInfoList is a public field. Other code can add to it, remove from it or replace it outright, and a side index would then quietly disagree with it. A linear scan over the list always sees what the list holds. The lists here are one entry per owned starrable item, so the scan costs almost nothing. The scan also needs no change to doDecode, so the comment there about a fresh list replacing the old one stays true as written. I will document on the field that the lookups read the list directly.

The apply methods live on the replies rather than as overloads on the all-info class. Each reply knows its own fields and its own notion of success. This also keeps the all-info class from needing to know about three other message types. Each ApplyTo does the same checks in the same order. It returns false for a null all-info argument, and false when m_ErrorType is not 0. This matches how the controller already decides success. Then it looks up m_ItemId with FindInfo and returns false if there is no entry. Only after that does it write.

What each reply writes is the delicate part. The star-up and star-down replies copy m_CurStar into m_StarLevel. That is safe, because the controller already uses m_CurStar as the item's present star for its tips and consume lookups. The star-up reply ignores m_StarUpResult when applying. Whatever the outcome byte says, m_CurStar is the level the server reports now. Treating result 2 differently would mean guessing at its meaning. The fusion reply copies m_CurCost into m_FusionCount. That rests on an inference. The controller shows m_CurCost as accumulated progress, and the all-info entry names the same quantity fusion count, so they are probably the same number. I will say so in the doc comment, so the method's behaviour is stated plainly rather than implied.

I will not invent an entry when the item is missing from the list. A successful star-up reply for an unknown item would need a fusion count, and the reply does not carry one. Creating an entry with a guessed 0 would put a wrong value into the snapshot. Returning false lets the caller decide, for example by asking for the full list again. Likewise, a successful star up does not reset m_FusionCount. The reply says nothing about it, and changing it would be a guess.

Here is an example. Take a decoded list holding one entry: item 1001, fusion count 5, star level 2. A star-up reply arrives with error type 0, item 1001, current star 3 and result 0. Under the present code, the entry still says star 2 after the reply, and the only way to read it is a hand loop. Under the new code, GetStarLevel(1001) returns 2 before applying. The reply's ApplyTo(allInfo) returns true, and GetStarLevel(1001) then returns 3. GetFusionCount(1001) still returns 5.

A second example covers the failure paths. The same star-up reply with error type 1 makes ApplyTo return false and leaves star 2. A reply for item 2002, which is not in the list, also returns false. GetStarLevel(2002) returns 0, while TryGetInfo(2002, out info) returns false with info null. That is how a caller tells "no entry" apart from a real star level of 0. A fusion reply with error type 0, item 1001 and current cost 8 makes ApplyTo return true and GetFusionCount(1001) return 8.

There are more edge cases. If ApplyTo or any lookup runs before the all-info reply has ever decoded, m_LevelInfoList is still null. FindInfo checks for that and returns null, so the lookups give 0 or false and nothing throws. If the list contains a null element, put there by other code since doDecode never adds one, FindInfo skips it. If the same item id appears twice, the first entry wins for both reads and writes. That is consistent at least, and the server probably never sends duplicates.

Nothing on the wire changes. doDecode and doEncode keep the same field order and return values. All public fields keep their names and types, so the controller still reads m_ErrorType, m_ItemId, m_CurStar, m_StarUpResult and m_CurCost exactly as today. The controller still compares the error byte with 0 and calls ToString on it. The requests are untouched. The only visible change for callers is the new methods. Existing code that ignores them behaves exactly as before.

The file's header comment describes what the messages do, so it gains a sentence saying the list can be searched by item id. It also says that the three replies can copy their results into the matching entry when they carry no error. The field gets a short doc comment saying the lookups read it directly. Those are the only comments that need to change.

A test should decode an all-info buffer with two entries, then check FindInfo, TryGetInfo, GetStarLevel and GetFusionCount for both a present and an absent id. It should apply successful up, down and fusion replies and check the new values and the true results. It should also check that an error reply, an absent item, a null all-info argument and an undecoded all-info each return false and change nothing. One case should apply a star-up reply and confirm that the fusion count is left alone.

@@ -3,7 +3,9 @@
  * star down, their replies, and a reply listing every item's star info. Requests write their own
  * fields and then return whatever the base doEncode returns. Replies return false when handed a
  * null buffer and otherwise read fields in a fixed order. The all-info reply builds a new list on
- * every decode, with each entry read as item id, fusion count and star level.
+ * every decode, with each entry read as item id, fusion count and star level. That list can be
+ * searched by item id, and the fusion, star-up and star-down replies can copy their results into
+ * the matching entry when they carry no error, so one snapshot stays current between full updates.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,24 @@
             m_ErrorType = DataIn.GetByte();
             m_ItemId = DataIn.GetUInt();
             m_CurCost = DataIn.GetUInt();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current cost into the matching entry of an all-info reply as its fusion
+        /// count. Returns false, and changes nothing, when the reply carries an error, when no
+        /// all-info reply is given or when the item has no entry there.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetAllStarLevelInfo allInfo)
+        {
+            if (allInfo == null || m_ErrorType != 0)
+                return false;
+
+            ItemStarLevelInfo info = allInfo.FindInfo(m_ItemId);
+            if (info == null)
+                return false;
+
+            info.m_FusionCount = m_CurCost;
             return true;
         }
     }
@@ -126,6 +146,25 @@
             m_StarUpResult = DataIn.GetByte();
             return true;
         }
+
+        /// <summary>
+        /// Copies the current star into the matching entry of an all-info reply, whatever the
+        /// result byte says. The fusion count is left as it is. Returns false, and changes
+        /// nothing, when the reply carries an error, when no all-info reply is given or when the
+        /// item has no entry there.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetAllStarLevelInfo allInfo)
+        {
+            if (allInfo == null || m_ErrorType != 0)
+                return false;
+
+            ItemStarLevelInfo info = allInfo.FindInfo(m_ItemId);
+            if (info == null)
+                return false;
+
+            info.m_StarLevel = m_CurStar;
+            return true;
+        }
     }
 
     /// <summary>
@@ -133,6 +172,10 @@
     /// </summary>
     public class GameMsg_S2C_GetAllStarLevelInfo : GameMsgBase
     {
+        /// <summary>
+        /// Filled by doDecode. The lookups below search this list directly, so entries added or
+        /// changed here by other code are seen by them.
+        /// </summary>
         public List<ItemStarLevelInfo> m_LevelInfoList;
 
         public GameMsg_S2C_GetAllStarLevelInfo() : base(GameMsgType.MSG_S2C_GetAllStarLevelInfo)
@@ -158,6 +201,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first entry whose item id matches, or null when there is none or nothing
+        /// has been decoded yet.
+        /// </summary>
+        public ItemStarLevelInfo FindInfo(uint itemId)
+        {
+            if (m_LevelInfoList == null)
+                return null;
+
+            for (int i = 0; i < m_LevelInfoList.Count; i++)
+            {
+                ItemStarLevelInfo info = m_LevelInfoList[i];
+                if (info != null && info.m_ItemID == itemId)
+                    return info;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindInfo; tells a missing entry apart from one whose values are 0.
+        /// </summary>
+        public bool TryGetInfo(uint itemId, out ItemStarLevelInfo info)
+        {
+            info = FindInfo(itemId);
+            return info != null;
+        }
+
+        /// <summary>
+        /// Star level of the item, or 0 when it has no entry.
+        /// </summary>
+        public byte GetStarLevel(uint itemId)
+        {
+            ItemStarLevelInfo info = FindInfo(itemId);
+            return info != null ? info.m_StarLevel : (byte)0;
+        }
+
+        /// <summary>
+        /// Fusion count of the item, or 0 when it has no entry.
+        /// </summary>
+        public uint GetFusionCount(uint itemId)
+        {
+            ItemStarLevelInfo info = FindInfo(itemId);
+            return info != null ? info.m_FusionCount : 0;
+        }
     }
 
     /// <summary>
@@ -207,5 +296,23 @@
             m_CurStar = DataIn.GetByte();
             return true;
         }
+
+        /// <summary>
+        /// Copies the current star into the matching entry of an all-info reply. The fusion count
+        /// is left as it is. Returns false, and changes nothing, when the reply carries an error,
+        /// when no all-info reply is given or when the item has no entry there.
+        /// </summary>
+        public bool ApplyTo(GameMsg_S2C_GetAllStarLevelInfo allInfo)
+        {
+            if (allInfo == null || m_ErrorType != 0)
+                return false;
+
+            ItemStarLevelInfo info = allInfo.FindInfo(m_ItemId);
+            if (info == null)
+                return false;
+
+            info.m_StarLevel = m_CurStar;
+            return true;
+        }
     }
 }
